The ride tests cover the ordinary path of each feature but almost none of the awkward moments around it. Nothing checks what happens when a player deploys while still riding or while standing near the shore with a board already out. Nothing covers pressing for a boost again in the middle of one, getting off in the middle of one, or a refused boost. Nothing covers getting on a second time, and the speed limit is only tested at exactly 8. These are the cases most likely to leave a stuck boost, a double charge or a stray rider, so each should be pinned down.

The tests in this class follow one pattern. A helper called Deploy starts a game with the Shark_Gill line set, moves the player to Sea and presses FrontendDown. Each test then checks one happy path: the first deploy, a redeploy from the water, getting on and off, one boost with its cooldown, picking the board up, the two wreck cases, one shore spot, one slow speed, and the speed tier with the radio. Every check is made from the normal state. Almost none is made from a state where two things overlap, and that is where a mod like this tends to leave things behind.

The first gap is redeploying. RedeployingCosts25AndClearsTheOldBoard presses FrontendDown while the player is in the sea on foot. Its comment says the old Seashark, board and lights are deleted "without taking the player with them", but the player is never on the Seashark at that point, so that promise is never really tested. When the player is riding, the deleted Seashark is the one under them. A rider ped is also parented to it, and the player's opacity has been set to 0, as the getting-on test shows. I want a test that deploys, gets on, presses FrontendDown and checks four things: the old vehicle and the old rider are gone, the player still exists at opacity 255, exactly one vehicle remains, and the money is 20000 minus 25.

The second redeploy case is the shore. NoBoardIsDeployedOutOfTheWater only covers a game with no board out yet. If a board is already out at sea and the player walks to that same spot and presses again, the mod could still charge the 25. It could also delete the old board before finding that it cannot place a new one, and leave the player with nothing. The sensible behaviour is that nothing happens: Money stays 20000, and the same vehicle and the same Board prop are still there. Today this state is unchecked, so either outcome passes.

Both shore tests need the same point, so I move the literal Vector3 out of NoBoardIsDeployedOutOfTheWater into a static readonly Shore next to Board and Rider. The existing test keeps its comment and asserts, and only reads the spot by name. Sea already comes from the static Play import. Shore is new and local to this class, so nothing outside depends on it.

On getting on, the current test enters once and leaves once. Rider uses SingleOrDefault over peds with the player's model, so if leaving failed to delete the first rider, a second Enter would make that property throw instead of returning a ped. I add a test that enters, keeps the rider, leaves and enters again. It asserts that Enter returns true, that Rider is a ped other than the first, that the first no longer exists, and that the opacity and the Context help text come back exactly as on the first ride.

The boost test establishes the timings I rely on. After the press the modifier is still 500 at 2900 ms and 0 by 3100 ms. A cooldown bar is drawn at 5600 ms and gone by 8200 ms, when a press boosts again. What it does not cover is a second press during the boost. If the mod took that press as a fresh boost, the boost would be stretched and the cooldown pushed back. I press at 0, run 1500, press again, then run 1600, which adds up to the same 3100 ms. The modifier must then be 0 and the rider in the c5 pose. After a further 5100 ms, 8200 ms after the first press, Screen.Rects must be empty and a press must boost. If the second press had restarted anything, one of those two checks would fail.

Getting off during a boost is the second boost gap. Engine.Leave removes the rider, but nothing says the 500 top speed modifier on the root is reset. A board left at 500 after the player steps off is exactly the kind of leftover I want to catch. The test boosts at speed 12, leaves and asserts the modifier is 0 straight away. It then gets back on 500 ms later, well inside what would have been the boost's 3100 ms. On that re-entry the modifier must be 0, the plain speed for a game with no Speed line, and the rider must be in the c5 pose rather than a boost pose. TheSpeedTierOnLineElevenAndTheRadioApplyOnGettingOn shows that entering sets the modifier from the tier. So a 0 here means the boost really ended, not that the mod simply never sets the modifier again.

The threshold needs sharper cases too. NoBoostAtSpeedEightOrLess tries only 8f, and the boost test only 12f. That leaves the whole band between 8 and 12 untested, and 8 itself only as a single point. I turn NoBoostAtSpeedEightOrLess into a Theory with InlineData 0f and 8f. It keeps the same name and the same two asserts and gains the standing-still case. Xunit is already imported, so Theory and InlineData need no new using. Its partner, ABoostStartsJustAboveSpeedEight, sets 8.5f and expects 500 and one of the two boost poses. The existing test accepts the same two poses, a3 and b4, since the pose is picked between them.

The last gap is the refused boost. When the speed is too low, the press does nothing visible today. If the mod still stamped the boost time before checking the speed, the next valid press would run into a cooldown nobody saw coming. The test presses at 8f and asserts that Screen.Rects is empty, meaning no cooldown bar. It then sets 12f, presses again with no wait and expects 500.

Take two inputs as examples. First, deploy, enter, set speed 12, press Context, run 1500, press Context, run 1600. In the current file no test ever makes that second press, so the modifier after it is unchecked. The new test fixes it at 0, the same value the existing boost test expects at 3100 ms. Second, deploy, walk to Shore and press FrontendDown. Today nothing asserts what that leaves, so a Money of 19975 or a missing board would go unnoticed. The new test requires 20000, the same vehicle and the same board.

I considered folding these checks into the existing facts, for example by extending ABoostEndsAfterItsTimeAndTheNextWaitsForTheCooldown. That test already walks a precise timeline, and a second press in the middle would change what its later asserts mean. Separate facts keep each failure pointing at one case. Deploy, Board and Rider already give each test a fresh game in a few lines.

Every new case uses only what the file already calls in the same way: Start, Deploy, Engine.Goto, Enter, Leave, Run and SetSpeed, Press, Money, Props, Screen.Rects and Screen.HelpText, and the World listings. No existing assert is dropped or loosened. The changed slow-speed test still checks 8f exactly as before, and the shore test still checks the same point.

I leave the wreck tests alone. Wrecking during a boost or while not riding may deserve cases later, but Engine.Wreck presumably needs a ride to act on, and its behaviour is still to be checked before any test claims it. I also do not add a test for pressing FrontendDown with no board bought. The file never shows what the shipped line 1 holds, so I cannot say what such a game starts with.

Together, the new tests pin down redeploying from the board and from the shore, a second ride, a second press during a boost, getting off during a boost, the boundary just above 8 and at 0, and a refused press that must not start a cooldown.

@@ -21,6 +21,8 @@
     }
 
     static Prop Board => Props("prop_surf_board_ldn_01").SingleOrDefault();
+    /// <summary>A spot near the shore that is not sea, so no board can be deployed there.</summary>
+    static readonly Vector3 Shore = new Vector3(-1300f, -1450f, 0.5f);
     /// <summary>
     /// The rider is picked out as the one other ped with the player's model; it is null when nobody
     /// rides.
@@ -63,6 +65,40 @@
         Assert.Single(World.GetAllVehicles());
         Assert.NotSame(oldBoard, Board);
         Assert.True(Game.Player.Character.Exists());
+    }
+
+    [Fact]
+    public void RedeployingWhileRidingLeavesThePlayerBehindAndTakesTheRiderAway()
+    {
+        Vehicle old = Deploy();
+        Engine.Enter();
+        Ped rider = Rider;
+
+        // Deploying from the board deletes the Seashark under the player; the player must outlive
+        // it, be seen again and lose the hidden rider along with the old board.
+        Press(FrontendDown);
+
+        Assert.False(old.Exists() || rider.Exists());
+        Assert.True(Game.Player.Character.Exists());
+        Assert.Equal(255, Game.Player.Character.Opacity);
+        Assert.Single(World.GetAllVehicles());
+        Assert.Equal(20000 - 25, Money);
+    }
+
+    [Fact]
+    public void RedeployingOutOfTheWaterChargesNothingAndKeepsTheOldBoard()
+    {
+        Vehicle old = Deploy();
+        Prop oldBoard = Board;
+        Engine.Goto(Shore);
+
+        // No new board can be made here, so the old one stays where it is and nothing is charged.
+        Press(FrontendDown);
+
+        Assert.Equal(20000, Money);
+        Assert.True(old.Exists() && oldBoard.Exists());
+        Assert.Same(old, World.GetAllVehicles().Single());
+        Assert.Same(oldBoard, Board);
     }
 
     [Fact]
@@ -92,6 +128,25 @@
     }
 
     [Fact]
+    public void GettingOnAgainMakesOneFreshRider()
+    {
+        Deploy();
+        Engine.Enter();
+        Ped first = Rider;
+        Engine.Leave();
+
+        // Each time on makes its own rider and each time off deletes it, so riding twice never
+        // leaves two riders and the second is not the first.
+        Assert.True(Engine.Enter());
+        Ped second = Rider;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.False(first.Exists());
+        Assert.Equal(0, Game.Player.Character.Opacity);
+        Assert.Contains("~INPUT_CONTEXT~", Screen.HelpText);
+    }
+
+    [Fact]
     public void ABoostEndsAfterItsTimeAndTheNextWaitsForTheCooldown()
     {
         Vehicle root = Deploy();
@@ -126,6 +181,48 @@
     }
 
     [Fact]
+    public void PressingAgainDuringABoostNeitherStretchesItNorItsCooldown()
+    {
+        Vehicle root = Deploy();
+        Engine.Enter();
+        Engine.SetSpeed(12f);
+
+        Press(Context);
+        Engine.Run(1500);
+        Press(Context);
+
+        // The second press falls inside the boost, so the boost still ends by 3100 ms after the
+        // first press and a new one is free again by 8200 ms after it.
+        Engine.Run(1600);
+        Assert.Equal(0f, root.TopSpeedModifier);
+        Assert.Equal("missfam5_yoga/c5_pose", Rider.Anim);
+
+        Engine.Run(5100);
+        Assert.Empty(Screen.Rects);
+        Press(Context);
+        Assert.Equal(500f, root.TopSpeedModifier);
+    }
+
+    [Fact]
+    public void GettingOffDuringABoostEndsItAndGettingBackOnIsPlain()
+    {
+        Vehicle root = Deploy();
+        Engine.Enter();
+        Engine.SetSpeed(12f);
+        Press(Context);
+
+        Engine.Leave();
+        Assert.Equal(0f, root.TopSpeedModifier);
+
+        // Back on while the boost would still have run, the board is at its plain speed and the
+        // rider stands in the c5 pose.
+        Engine.Run(500);
+        Assert.True(Engine.Enter());
+        Assert.Equal(0f, root.TopSpeedModifier);
+        Assert.Equal("missfam5_yoga/c5_pose", Rider.Anim);
+    }
+
+    [Fact]
     public void PickingUpTakesTheBoardVehicleLightsAndGpsAway()
     {
         Vehicle root = Deploy((4, "Neon3B"), (13, "GPS"));
@@ -173,7 +270,7 @@
     {
         Start((1, "Shark_Gill"));
         // This spot near the shore is not sea, so the press makes no vehicle and no board.
-        Engine.Goto(new Vector3(-1300f, -1450f, 0.5f));
+        Engine.Goto(Shore);
 
         Press(FrontendDown);
 
@@ -181,17 +278,48 @@
         Assert.Null(Board);
     }
 
-    [Fact]
-    public void NoBoostAtSpeedEightOrLess()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(8f)]
+    public void NoBoostAtSpeedEightOrLess(float speed)
+    {
+        Vehicle root = Deploy();
+        Engine.Enter();
+        Engine.SetSpeed(speed);
+
+        Press(Context);
+
+        Assert.Equal(0f, root.TopSpeedModifier);
+        Assert.Equal("missfam5_yoga/c5_pose", Rider.Anim);
+    }
+
+    [Fact]
+    public void ABoostStartsJustAboveSpeedEight()
+    {
+        Vehicle root = Deploy();
+        Engine.Enter();
+        Engine.SetSpeed(8.5f);
+
+        Press(Context);
+
+        Assert.Equal(500f, root.TopSpeedModifier);
+        Assert.Contains(Rider.Anim, new[] { "missfam5_yoga/a3_pose", "missfam5_yoga/b4_pose" });
+    }
+
+    [Fact]
+    public void ARefusedBoostStartsNoCooldown()
     {
         Vehicle root = Deploy();
         Engine.Enter();
         Engine.SetSpeed(8f);
 
-        Press(Context);
-
-        Assert.Equal(0f, root.TopSpeedModifier);
-        Assert.Equal("missfam5_yoga/c5_pose", Rider.Anim);
+        // A press too slow to boost draws no cooldown bar and leaves the next press free at once.
+        Press(Context);
+        Assert.Empty(Screen.Rects);
+
+        Engine.SetSpeed(12f);
+        Press(Context);
+        Assert.Equal(500f, root.TopSpeedModifier);
     }
 
     [Fact]
